A squad-war member row that is refreshed for a second member can keep parts of the first. An unused attack slot shows its not-used text, but the previous opponent's name and damage stay in their labels. Graying out a member who left the squad misses anything hidden at that moment, so pieces shown afterwards have the wrong color. The role label keeps a commander's or sergeant's font for any later role. A row should reflect only its current member. The font for other roles should be assignable in the inspector, and nothing should change there until it is set.

The problem is what survives in a row between two refreshes. The widget is a scroll item, so the list probably hands the same row object to different members as the user scrolls, and even a row that keeps its member is refreshed when the war data changes. Anything that a refresh sets for one kind of member and does not set back for another is therefore carried over. I find three such places in this class, and they share that one cause.

The first is the attack area. The present code works out `state1` and `state2` from the opponent uids and uses them to toggle the stars and the not-used texts. The opponent name and the damage label are written only inside the two blocks that run when the uid is non-empty. Nothing touches `EnemyName1Attack` or `Damage1Attack` when the slot is unused, and the same holds for the second slot.

Take a row that first holds a member whose `opponent_1_uid` is "a1", whose opponent is called "Rook" and whose damage is 75. The name label reads "Rook" and the damage label "75%". The row is then refreshed for a member with an empty `opponent_1_uid`. Under the present lines the stars go off and the not-used text for number 1 comes on, yet the two labels still hold "Rook" and "75%". Under the new lines both hold an empty string.

Whether that leftover is visible depends on how the prefab is nested. If the name and damage labels sit under the stars object, hiding the stars hides them as well. The class keeps them as separate fields and says nothing of such nesting, so I do not want correctness to rest on it. Clearing the text is right in either layout.

I clear the text instead of deactivating the labels. Switching the labels off would add a second piece of state to restore, and it would change which objects are active in a prefab whose layout I have not checked. An empty string is already what the name label gets when no opponent matches the uid, so the label is known to take it.

The two slots are handled by two near-identical blocks today, which is how an omission like this ends up in both. Adding an else branch to each would work, but it would leave four parallel branches to keep in step. I prefer one helper, `RefreshAttackSlot`, that takes the slot's number, uid, damage and widgets and writes every one of those widgets on both paths. A small `RefreshAttacks` calls it once per slot, and the name lookup moves into `GetOpponentName` with the same fallbacks: blank when the squad info is missing, blank when the uid is not found.

The helper returns whether the slot is used, and the caller then makes the `ShowObjectsWithoutAnimations` call with the member's own star field and the new-star count. I keep that call outside the helper so the star field goes to the animator exactly as it does now, without my fixing a parameter type for it. The damage travels as `object` for a similar reason: it is already boxed for `string.Format`, so the "{0}%" result is the same. The animator is still activated before the stars are set on it.

The second place is the gray tint. `SetWidgetGrayScale` collects components with `GetComponentsInChildren<UIBehaviour>()`, and in Unity that form skips children on inactive objects. The call also comes early in the refresh, before the attack slots toggle their parts. Finally, it returns at once when the gray value has not changed, so a part missed on the first pass is not caught by a later refresh with the same value.

An example shows the effect. A row holds an in-squad member with slot 1 unused, so `Stars1Attack` is inactive. The next member has left the squad but has used slot 1. The tint runs with true, skips the inactive stars, and the slot code then activates them in full color on a gray row. The reverse also happens: a not-used text that is tinted and then hidden misses the pass that removes the tint, and comes back gray for a member who is in the squad.

Moving the tint to the end of the refresh looks like the obvious repair, but it solves only half of this. Parts hidden at the end would still be skipped, and the early return would still keep them wrong for the next member with the same value. Dropping the early return as well would collect components on every refresh, which the comment there says it is meant to avoid. Passing true to `GetComponentsInChildren` covers hidden descendants at the moment the value changes, so the unchanged case stays cheap and correct. The cost is a somewhat longer list on a change of value only.

One assumption has to be checked in the editor: `SetGrayScale` must work on a component whose object is inactive. It probably only swaps a material or a color, which Unity allows on inactive objects. I leave the call's position alone, so its order relative to the font and sprite assignments stays what it is.

The third place is the font of the role label. `ControlSquadRole` assigns a style for a commander and for a sergeant and does nothing for any other role. A row that showed a commander and then shows a plain member who is out of the squad would print that label in the commander's font. I add a `MemberFontStyle` field beside the two existing ones and let the switch pick a style for every role. I considered remembering the label's initial style in code, but the class only ever assigns that property, and a field set in the inspector matches how the other two styles are supplied.

An unassigned style still leaves the font as it is, because the Unity object test now stands once after the switch and applies to all three. Existing prefabs therefore behave as before for the font until someone fills in the new field, and that assignment is needed for the carried-over font to go away. The existing field names are untouched, so serialized references hold. The squad-war form only clears `Selected` on one widget and sets it on another, and that property is not involved.

A test should refresh one row twice and look at the second result. The useful pairs are a used slot followed by an unused one, for slot 1 and slot 2 separately, expecting empty name and damage and the not-used text with the right number; an in-squad member followed by one who left, with different slots used, expecting everything that becomes visible to be gray, and then the way back; and a commander followed by a plain member, once with the new style assigned and once without. A single refresh of a fresh row with both slots used should give the same names, percentages and stars as it does today.

@@ -5,6 +5,9 @@
  * both attacks are summed into one counter. While the local squad's war state counts as active or
  * results, two attack slots show either the opponent, damage and stars, or a numbered not-used
  * text. Opponent names are looked up in the local squad info by uid.
+ * A row can be refreshed for one member after another, so each refresh also resets what the
+ * previous member left behind: unused slots are blanked, the gray tint reaches hidden parts and
+ * every role picks its own label font.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     public FxFontStyle CommanderFontStyle;
     public FxFontStyle SergeantFontStyle;
     /// <summary>
+    /// Role label font for everyone who is neither commander nor sergeant. While it is not
+    /// assigned, the label keeps the font it has.
+    /// </summary>
+    public FxFontStyle MemberFontStyle;
+    /// <summary>
     /// Starts false, so a first refresh of an in-squad member does no gray-scale work.
     /// </summary>
     private bool _previousGrayValue;
@@ -68,7 +76,8 @@
         // The row belongs to the local user when the uids match.
         this.Selected = squadWarMember.uid == MonoSingleton<UserInfo>.Get().uniqueIdentifier;
         this.MenuButton.gameObject.SetActive(!this.Selected);
-        // Members who left the squad are shown gray.
+        // Members who left the squad are shown gray. Parts that are hidden now are tinted too,
+        // because the code below may show them.
         this.SetWidgetGrayScale(!squadWarMember.in_squad);
         this.PositionCounter.text = TextHelper.ToDigitNumber(squadWarMember.member_rank);
         this.LevelCounter.text = TextHelper.ToDigitNumber(squadWarMember.level);
@@ -97,62 +106,30 @@
         this.AttacksGroup.SetActive(flag2);
         this.NewStarsGroup.SetActive(flag2);
         if (flag2)
-        {
-            // A slot counts as used when its opponent uid is non-empty; otherwise its not-used
-            // text shows, numbered 1 or 2.
-            bool state1 = !string.IsNullOrEmpty(squadWarMember.opponent_1_uid);
-            bool state2 = !string.IsNullOrEmpty(squadWarMember.opponent_2_uid);
-            this.Stars1Attack.gameObject.SetActive(state1);
-            this.Stars2Attack.gameObject.SetActive(state2);
-            this.NotUsed1Attack.text = string.Format(GlobalConstants.FormSquadsWarInfoConstants.AttackFormatNotUsed, (object) 1);
-            this.NotUsed2Attack.text = string.Format(GlobalConstants.FormSquadsWarInfoConstants.AttackFormatNotUsed, (object) 2);
-            this.NotUsed1Attack.gameObject.SetActive(!state1);
-            this.NotUsed2Attack.gameObject.SetActive(!state2);
-            if (!string.IsNullOrEmpty(squadWarMember.opponent_1_uid))
-            {
-                // The name stays blank when squad info is missing or no opponent has that uid.
-                SyncData.SquadWarMember squadWarMember1 = ClassSingleton<LibModel>.Get().OurSquadInfo == null ? 
-                    null : ClassSingleton<LibModel>.Get().OurSquadInfo.GetOpponentByUid(squadWarMember.opponent_1_uid);
-                this.EnemyName1Attack.text = squadWarMember1 == null ? string.Empty : squadWarMember1.name;
-                this.Damage1Attack.text = string.Format("{0}%", (object)squadWarMember.opponent_1_dmg_percent);
-                // The new-star count comes from the first attack fetched above, not from the
-                // slot's own fields.
-                this.Stars1Attack.ShowObjectsWithoutAnimations(squadWarMember.opponent_1_stars, stars1, false);
-            }
-            if (!string.IsNullOrEmpty(squadWarMember.opponent_2_uid))
-            {
-                SyncData.SquadWarMember squadWarMember1 = ClassSingleton<LibModel>.Get().OurSquadInfo == null ? 
-                    null : ClassSingleton<LibModel>.Get().OurSquadInfo.GetOpponentByUid(squadWarMember.opponent_2_uid);
-                this.EnemyName2Attack.text = squadWarMember1 == null ? string.Empty : squadWarMember1.name;
-                this.Damage2Attack.text = string.Format("{0}%", (object) squadWarMember.opponent_2_dmg_percent);
-                this.Stars2Attack.ShowObjectsWithoutAnimations(squadWarMember.opponent_2_stars, stars2, false);
-            }
-        }
+            this.RefreshAttacks(squadWarMember, stars1, stars2);
         this.ControlBackgroundStyle();
         this.ControlSquadRole(role);
     }
 
     private void ControlSquadRole(SquadMemberRole role)
     {
+        // Every role picks a style, so a font set for an earlier member does not linger.
+        FxFontStyle fontStyle;
         switch (role)
         {
             case SquadMemberRole.commander:
-                // Unity's object test: a null or destroyed style leaves the current font as it is.
-                // Other roles leave the font unchanged.
-                if ((bool) (UnityEngine.Object) this.CommanderFontStyle)
-                {
-                    this.SquadRoleCounter.FxFontStyle = this.CommanderFontStyle;
-                    break;
-                }
+                fontStyle = this.CommanderFontStyle;
                 break;
             case SquadMemberRole.sergeant:
-                if ((bool) (UnityEngine.Object) this.SergeantFontStyle)
-                {
-                    this.SquadRoleCounter.FxFontStyle = this.SergeantFontStyle;
-                    break;
-                }
+                fontStyle = this.SergeantFontStyle;
+                break;
+            default:
+                fontStyle = this.MemberFontStyle;
                 break;
         }
+        // Unity's object test: a null or destroyed style leaves the current font as it is.
+        if ((bool) (UnityEngine.Object) fontStyle)
+            this.SquadRoleCounter.FxFontStyle = fontStyle;
     }
 
     private void SetWidgetGrayScale(bool gray)
@@ -163,10 +140,52 @@
         this._previousGrayValue = gray;
         List<UIBehaviour> uiBehaviourList = new List<UIBehaviour>();
         uiBehaviourList.AddRange((IEnumerable<UIBehaviour>) this.GetComponents<UIBehaviour>());
-        // Together the two lists cover this object and all of its descendants.
-        uiBehaviourList.AddRange((IEnumerable<UIBehaviour>) this.GetComponentsInChildren<UIBehaviour>());
+        // Together the two lists cover this object and all of its descendants. Inactive ones are
+        // included: they may be shown later, when an unchanged value skips this work.
+        uiBehaviourList.AddRange((IEnumerable<UIBehaviour>) this.GetComponentsInChildren<UIBehaviour>(true));
         foreach (UIBehaviour uiBehaviour in uiBehaviourList)
             uiBehaviour.SetGrayScale(gray);
+    }
+
+    /// <summary>
+    /// Fills both attack slots. The new-star counts come from the member's attacks, not from the
+    /// slots' own fields.
+    /// </summary>
+    private void RefreshAttacks(SyncData.SquadWarMember squadWarMember, int stars1, int stars2)
+    {
+        if (this.RefreshAttackSlot(1, squadWarMember.opponent_1_uid, (object) squadWarMember.opponent_1_dmg_percent,
+            this.EnemyName1Attack, this.Damage1Attack, this.NotUsed1Attack, this.Stars1Attack))
+            this.Stars1Attack.ShowObjectsWithoutAnimations(squadWarMember.opponent_1_stars, stars1, false);
+        if (this.RefreshAttackSlot(2, squadWarMember.opponent_2_uid, (object) squadWarMember.opponent_2_dmg_percent,
+            this.EnemyName2Attack, this.Damage2Attack, this.NotUsed2Attack, this.Stars2Attack))
+            this.Stars2Attack.ShowObjectsWithoutAnimations(squadWarMember.opponent_2_stars, stars2, false);
+    }
+
+    /// <summary>
+    /// Writes every text of one slot, whether used or not, and returns true when it is used.
+    /// </summary>
+    private bool RefreshAttackSlot(int number, string opponentUid, object damagePercent,
+        FxText enemyName, FxText damage, FxText notUsed, UIMaskableGraphicAnimator stars)
+    {
+        // A slot counts as used when its opponent uid is non-empty; otherwise its numbered
+        // not-used text shows.
+        bool used = !string.IsNullOrEmpty(opponentUid);
+        stars.gameObject.SetActive(used);
+        notUsed.text = string.Format(GlobalConstants.FormSquadsWarInfoConstants.AttackFormatNotUsed, (object) number);
+        notUsed.gameObject.SetActive(!used);
+        // An unused slot is blanked, so it does not keep the previous member's opponent.
+        enemyName.text = used ? this.GetOpponentName(opponentUid) : string.Empty;
+        damage.text = used ? string.Format("{0}%", damagePercent) : string.Empty;
+        return used;
+    }
+
+    private string GetOpponentName(string opponentUid)
+    {
+        // The name stays blank when squad info is missing or no opponent has that uid.
+        if (ClassSingleton<LibModel>.Get().OurSquadInfo == null)
+            return string.Empty;
+        SyncData.SquadWarMember opponent = ClassSingleton<LibModel>.Get().OurSquadInfo.GetOpponentByUid(opponentUid);
+        return opponent == null ? string.Empty : opponent.name;
     }
 
     private void ControlBackgroundStyle()
